Saving the connection settings on the initial configuration screen always writes the theme back as "claro". Whatever theme the user had chosen is silently lost every time the server, database, user or password is changed and the application restarts.

The configuration screen should carry the theme along with the other four values. It should load it with them, and allow it to be set before saving. When no theme is given, saving should keep the one already stored. Only when nothing is stored at all should it fall back to "claro".

Today the view model holds four values: Servidor, Banco, Usuario and Senha. BuscaConfigConexao copies them out of the first stored ConexaoConfig. Salvar clears the Configuracoes table and adds one new row built from those four properties, plus a literal TemaPreferido = "claro". Because the save is a full replacement rather than an update, that literal is the only theme the new row can ever have. Any theme preference stored earlier is wiped the moment someone corrects a server name. The application then restarts, so the user sees the light theme come back with no explanation.

The cause is simply that the view model has no notion of the theme. It never reads it and has nothing to write except a constant. The fix is to give it a fifth value, TemaPreferido, which sits alongside the other four and is loaded by BuscaConfigConexao in the same way.

Loading alone is not enough. The program creates one ConfiguracaoViewModel just to call BuscaConfigConexao and fill the PasswordBox, and then works with whatever instance is the view's DataContext. That may well be a different object that never had BuscaConfigConexao called on it. If Salvar trusted only the property, that instance would still save a default and lose the stored theme, which is the bug I am fixing. So Salvar also has to consult the database itself.

It already opens a ConfigDbContext and reads the table indirectly through RemoveRange. Reading the current row with FirstOrDefault just before clearing the table costs one query and gives me the stored theme at the moment of saving. The same tracked entity is then removed by RemoveRange, so the outcome is still exactly one row. The existing comment about BuscaConfigConexao reading that single row back stays true.

The resolution rule goes into a small private helper, ResolverTema, taking the stored theme as an argument. A non-blank TemaPreferido on the view model wins, trimmed. Otherwise a non-blank stored theme is kept as it is. Otherwise the default applies.

I keep "claro" as that default and give it a private constant, TemaPadrao. That way the fallback and the documentation name the same value. A database that has never had a theme, or that has only ever been written by the old code, ends up with exactly what it gets today. The default for the property itself is the empty string, like the other four. Empty means "not chosen here", which is what lets the stored value survive.

I considered defaulting the property to "claro" instead. That would make it impossible to tell "the user picked claro" from "nobody touched it". Every save from an instance that never loaded would again overwrite the stored theme. Keeping the empty string as the "no opinion" marker avoids that without needing a nullable property or an extra flag.

PodeSalvar stays as it is. The theme is optional because it always resolves to something, so a blank theme must not disable SalvarCommand. The four required fields keep their rules.

The property keeps the plain auto-property style of its siblings. The class comment says plain setters raise no PropertyChanged and only BuscaConfigConexao notifies, so BuscaConfigConexao gets one more OnPropertyChanged call, for TemaPreferido. That comment now has to say five values instead of four. The header comment at the top says Salvar "replaces the stored record". I extend it to say the theme is kept unless one is set, since that is now part of what Salvar promises.

A few edge cases need care. If config.TemaPreferido is null, BuscaConfigConexao sets the property to the empty string, mirroring the ?? "" treatment of the other fields. A stored theme of only spaces counts as blank in ResolverTema and falls back to "claro". If the table is empty, atual is null, atual?.TemaPreferido is null, and the result is again "claro". If reading the current row throws, the existing catch in Salvar shows the error box, and nothing has been removed yet because the read happens first. That is no worse than today.

BuscaConfigConexao's return value is still only the password. The PasswordBox line in the view keeps receiving exactly what it receives now, and its exceptions still end in an empty string.

Two examples make the change concrete. Take a stored record with some theme other than "claro", call it T. A fresh view model has BuscaConfigConexao never called and the four fields filled in by the user. Under the current lines, Salvar writes a row with TemaPreferido "claro" and T is gone. Under the new lines, TemaPreferido on the view model is "", ResolverTema falls through to the stored T, and the new row carries T.

Second example: the same record, but the instance did call BuscaConfigConexao, and the screen then sets TemaPreferido to "claro" on purpose. ResolverTema returns "claro" from the property, and that choice is honoured rather than being overridden by the stored value.

A test should pin down three cases. First, saving with a blank TemaPreferido over a stored record preserves the stored theme. Second, saving with an explicit theme writes that theme, trimmed. Third, saving into an empty table, or over a record with a null or whitespace theme, writes "claro". For all three, the table should end with exactly one row. It is also worth checking that BuscaConfigConexao raises PropertyChanged for TemaPreferido and still returns the password unchanged. The restart at the end of Salvar makes a direct unit test awkward, so the resolution logic is the part most worth testing in isolation. Keeping it in its own method makes that easier.

@@ -2,7 +2,8 @@
  * Holds server, database, user and password for the local configuration store. BuscaConfigConexao
  * loads the first saved ConexaoConfig into the properties and returns the password for the view's
  * PasswordBox. Salvar, run by SalvarCommand only while PodeSalvar allows, replaces the stored
- * record and restarts the application.
+ * record and restarts the application. The preferred theme is carried over from the stored record
+ * unless TemaPreferido is set; with neither, it falls back to "claro".
  */
 using System.ComponentModel;
 using System.Diagnostics;
@@ -21,12 +22,20 @@
     {
         /// <summary>
         /// Plain setters raise no PropertyChanged; only BuscaConfigConexao notifies, after loading
-        /// all four values.
+        /// all five values.
         /// </summary>
         public string Servidor { get; set; } = "";
         public string Banco { get; set; } = "";
         public string Usuario { get; set; } = "";
         public string Senha { get; set; } = "";
+
+        private const string TemaPadrao = "claro";
+
+        /// <summary>
+        /// Theme written with the configuration. Left blank, Salvar keeps the theme already stored,
+        /// or TemaPadrao when none is stored.
+        /// </summary>
+        public string TemaPreferido { get; set; } = "";
         public ICommand SalvarCommand { get; }
 
         public ConfiguracaoViewModel()
@@ -41,6 +50,19 @@
                 && !string.IsNullOrWhiteSpace(Banco)
                 && !string.IsNullOrWhiteSpace(Usuario)
                 && !string.IsNullOrWhiteSpace(Senha);
+        }
+
+        /// <summary>
+        /// Chooses the theme for the record being saved: the one set here, else the one already
+        /// stored, else TemaPadrao. The theme is optional, so PodeSalvar does not check it.
+        /// </summary>
+        private string ResolverTema(string? temaArmazenado)
+        {
+            if (!string.IsNullOrWhiteSpace(TemaPreferido))
+                return TemaPreferido.Trim();
+            if (!string.IsNullOrWhiteSpace(temaArmazenado))
+                return temaArmazenado;
+            return TemaPadrao;
         }
 
         /// <summary>
@@ -59,11 +81,13 @@
                     Banco = config.Banco ?? "";
                     Usuario = config.Usuario ?? "";
                     Senha = config.Senha ?? "";
+                    TemaPreferido = config.TemaPreferido ?? "";
 
                     OnPropertyChanged(nameof(Servidor));
                     OnPropertyChanged(nameof(Banco));
                     OnPropertyChanged(nameof(Usuario));
                     OnPropertyChanged(nameof(Senha));
+                    OnPropertyChanged(nameof(TemaPreferido));
 
                     return Senha;
                 }
@@ -86,6 +110,10 @@
                 {
                     // Clearing and then adding leaves exactly one row, the one that
                     // BuscaConfigConexao's FirstOrDefault reads back.
+                    // The stored theme is read before clearing so a save from this screen does
+                    // not reset the user's theme preference.
+                    var atual = db.Configuracoes.FirstOrDefault();
+                    var tema = ResolverTema(atual?.TemaPreferido);
                     db.Configuracoes.RemoveRange(db.Configuracoes);
                     db.Configuracoes.Add(new ConexaoConfig
                     {
@@ -93,7 +121,7 @@
                         Banco = Banco,
                         Usuario = Usuario,
                         Senha = Senha,
-                        TemaPreferido = "claro"
+                        TemaPreferido = tema
                     });
                     db.SaveChanges();
                     MessageBox.Show("Configuração salva com sucesso. O sistema será reiniciado.", "Sucesso", MessageBoxButton.OK, MessageBoxImage.Information);
